The check that decides whether a DMS tile can show a given context is harder to follow than the rule it implements. Two simple conditions are spread over a flag and several nested blocks, the same cast is tested three times, and the entity being examined is called an event. The summary also says support rests on the entity type alone, which is untrue for graphic message content. Please restructure the check so that each condition reads on its own and the documentation matches it. Which contexts are accepted or refused must not change.

IsSupported answers a short question: is the content already a GraphicMsgContent, or does the content group point at a custom entity whose type is the DMS one? The present body takes a long route to that answer. It starts a recognizedState flag at false, sets it to true in two distant branches, and returns it at the very end. To learn what happens to a given context, I have to carry the flag through every nested level, although nothing ever resets it once it is true.

The entity branch is the worst part. The else-if tests that ContentGroup is an EntityContentGroup, the next statement converts the same value with as, and then a null check guards a result that the test above has already settled. Below that sits the lookup, whose result is stored in a variable named customEvent although it is cast to CustomEntity. The actual DMS rule, a comparison of CustomEntityType with Constants.DmsEntityTypeIdentifier, ends up inside three levels of conditions.

I want the method to state its two reasons for acceptance in order. Graphic message content returns true at once. Anything else is handed to a private method, NamesDmsEntity, which receives the content group converted to EntityContentGroup. A single conversion is enough, because a group of another kind becomes null and the helper refuses null. Inside the helper the entity is looked up, refused if it is not a custom entity, and finally compared by type. Each refusal has its own return, so no flag is needed.

I considered folding everything into one boolean expression. It would be shorter, but the lookup needs a local for its result, and the conditions for a missing group, an unsuitable entity and a wrong type would blur together again. Making the helper protected and virtual is another possibility, yet nothing here calls for a subclass to alter the rule, so it stays private. I also avoid type patterns that declare a variable, since I would have to check which language version the project builds with; as with a null check works everywhere.

CustomEntity is currently written with its full namespace in the middle of the lookup. I bring it in through a using alias for that one type and not by importing all of Lantedor.Sdk.Entities. A whole namespace could carry names that clash with the ones already imported, and only one type is needed.

Two inputs show that the outcome holds. Take a context with GraphicMsgContent as its content and an entity group beside it: today the first branch sets the flag, the else-if is skipped and the result is true; afterwards the method returns true at the same point, still without calling GetEntity. Now take a context with other content and an entity group whose entity is a custom entity of a different type: today the type comparison fails, the flag stays false and false comes back; afterwards the helper reaches the same comparison and returns false. A content group that is null or of another kind gives false both ways, again with no lookup.

The summary has to change along with the code. Its claim that support depends on the entity type alone does not hold for the graphic message branch, so I limit it to entity groups and say that graphic message content is accepted without a lookup. The remark that a supported tile can still show nothing remains, because this work does not touch what the view requires. The exception thrown for a missing context also stays where it is, ahead of both conditions.

DMSClientModule registers the builder with a parameterless constructor, and no constructor is introduced, so that call is unaffected. Tests should pin down the full set of outcomes: graphic content accepted without an entity lookup, a DMS entity accepted, a custom entity of another type refused, an id that resolves to nothing or to something other than a custom entity refused, and a content group that is not an entity group refused. The order matters too, so one case should combine graphic content with a non-DMS entity group and expect true.

@@ -15,6 +15,8 @@
 
     using System;
 
+    using CustomEntity = Lantedor.Sdk.Entities.CustomEntity;
+
     public class DMSTileViewBuilder : TileViewBuilder
     {
         public override string Name => "ITS TT ChartTileViewBuilder";
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Support depends on the entity type alone, while DMSTileView.Update also needs non-empty
-        /// state and configuration plus message data, so a supported tile can still show nothing.
+        /// Graphic message content is accepted without an entity lookup. For an entity group, support
+        /// depends on the entity type alone, while DMSTileView.Update also needs non-empty state and
+        /// configuration plus message data, so a supported tile can still show nothing.
         /// </summary>
         public override bool IsSupported(TilePluginContext context)
         {
@@ -42,29 +45,33 @@
                 throw new ArgumentNullException("context");
             }
 
-            bool recognizedState = false;
-
             if (context.Content is GraphicMsgContent)
             {
-                recognizedState = true;
-            }
-            else if (context.ContentGroup is EntityContentGroup)
-            {
-                var recordContentGroup = context.ContentGroup as EntityContentGroup;
-
-                if (recordContentGroup != null)
-                {
-                    Guid entityId = recordContentGroup.EntityId;
-                    var customEvent = Workspace.Sdk.GetEntity(entityId) as Lantedor.Sdk.Entities.CustomEntity;
-
-                    if (customEvent != null && customEvent.CustomEntityType == Constants.DmsEntityTypeIdentifier)
-                    {
-                        recognizedState = true;
-                    }
-                }
+                return true;
             }
 
-            return recognizedState;
+            return NamesDmsEntity(context.ContentGroup as EntityContentGroup);
+        }
+
+        /// <summary>
+        /// The DMS rule for entity groups: the id must resolve to a custom entity that carries the
+        /// DMS type identifier. A missing group or any other entity counts as no match.
+        /// </summary>
+        private bool NamesDmsEntity(EntityContentGroup contentGroup)
+        {
+            if (contentGroup == null)
+            {
+                return false;
+            }
+
+            var entity = Workspace.Sdk.GetEntity(contentGroup.EntityId) as CustomEntity;
+
+            if (entity == null)
+            {
+                return false;
+            }
+
+            return entity.CustomEntityType == Constants.DmsEntityTypeIdentifier;
         }
     }
 }
